CheckDependency should decide date rules from the dates themselves. Today it writes each comparison as text and has DataTable.Compute evaluate it, and the day strings follow the calendar of the thread's culture. An era-based calendar can therefore reverse the verdict.

The calendar day alone should decide, and any field value that is not null or whitespace should count as not blank. Failure logs and exceptions should keep their expression text, with days always written in the Gregorian calendar. An unsupported when or then condition should raise an InvalidOperationException naming it, instead of a failing cast.

CheckDependency currently answers a question about two DateTime values by converting them to text. Each switch calls ConvertToExpression with an operator sign, which yields something like two quoted yyyyMMdd strings around the sign. DataTable.Compute then parses that string, and its object result is cast to bool. The DateTime values are already available before any of this starts, so the trip through text adds nothing to the decision.

The trip also has a concrete flaw. ConvertToExpression calls ToString("yyyyMMdd") without a format provider, so the year, month and day come from the calendar of the current culture. With the Gregorian calendar, the string order of yyyyMMdd matches the date order. With an era-based calendar the year restarts, and string order no longer follows date order.

Take a then clause of ShouldBeLaterThan with thenValue 30 April 2019 and a field date that has been parsed as 1 May 2019. On a thread whose culture uses the Japanese calendar, the first date falls in year 31 of its era and the second in year 1 of the next. As text the later day sorts before the earlier one, so the present expression evaluates to false and the method throws DateDependencyCheckFailedException. With a comparison of the dates, CompareTo gives a positive number and the clause holds.

An ordinary Gregorian case must come out exactly as it does now. Suppose the when condition is LaterThan with whenValue 10 January 2024, and the dependent date is 15 January 2024 at 14:30. The present text is '20240115'>'20240110', which is true. If the then condition is ShouldBeEarlierThan with thenValue 1 February 2024 and the field date is 1 February 2024 at 09:00, the present text is '20240201'<'20240201'. That is false, so the exception carries that text. Comparing the Date parts gives zero for the second pair, so the clause still fails, and the exception still receives the same text.

I separate the decision from its description. The switches only choose an operator sign, a new IsConditionMet method decides the clause, and ConvertToExpression stays as the writer of the text. The text is worth keeping, because the failure log takes both expressions and the exception takes the then expression. Anyone who reads those messages should find them in the same form.

A smaller remedy would be to pass the invariant culture to ToString and leave Compute in place. That would cure the calendar problem, but a DataTable would still be created for every check, and the verdict would still depend on a parsed string and an unchecked cast. Replacing Compute removes those steps, and it lets System.Data go from the using directives. I still pass CultureInfo.InvariantCulture when writing the text, because the message should show the same days that were compared.

The text therefore changes for some readers. On a thread with a non-Gregorian calendar, the log and the exception now show Gregorian days where they showed that calendar's days before. On Gregorian threads the text is identical. I do not touch how the incoming text is parsed into dates, since that is a separate question about what users type.

Missing dates need care, because DateTime.MinValue stands for no date. When exactly one of the two values is MinValue, ConvertToExpression writes the literal false, whatever the operator is. Even a "<>" clause therefore fails, which a plain comparison would get wrong. IsConditionMet applies the same test first and returns false. When both values are MinValue, the days are equal, so "=", ">=" and "<=" hold and the other three signs do not, as happens now.

The MinValue test uses the full value and not its Date part, because the present code does so too. Only after that test do I take Date on both sides, which keeps the time of day out of the result. In ConvertToExpression the two branches that write day strings are identical, so one condition for a single missing date and one writing branch cover all the cases.

The order of evaluation matters as well. At present the then expression is computed only if the when expression is true. I keep that by returning true as soon as the when clause does not hold, before the then condition is examined. The completion event is still logged on that path. An unsupported then condition is consequently still harmless while its rule does not apply.

If a condition matches no case in its switch, the expression stays empty, and casting the result of Compute to bool cannot succeed. The caller gets a cast failure that says nothing about the rule. With operators chosen in the switch, a default branch is the natural place to refuse, and an InvalidOperationException can name the value. This is a different exception type from today's, so any caller that catches the cast failure specifically would notice; that is unlikely, but it still has to be checked.

ShouldBeBlank is the one condition without an operator. It writes the field text next to an empty literal, and that text must survive for the message, so its case stays as it is and leaves the operator null. Null and blank field values return true earlier, so a value that gets this far is not blank and the clause fails. Compute probably treats a text made only of characters that culture-aware comparison ignores as equal to the empty literal. Under the new rule such a value counts as not blank, which agrees with the earlier whitespace check.

CheckDependency keeps its signature, and the properties are not involved. Field loops over the conditions of a dependency, and DateDependency holds them in a list, so neither needs to change. One existing test builds a condition from a tenant id alone, which leaves both conditions at their default enumeration value. If that value is not one of the handled members, the test would already meet a cast failure when the rule is evaluated, and it would now meet the clearer exception.

Tests should pin down each of the six operators with an earlier, an equal and a later day, including equal days with different times. They should cover one missing date with "<>" and two missing dates with "=". A test that runs under a culture with the Japanese calendar should confirm both the verdict for 30 April and 1 May 2019 and the Gregorian day strings in a failure message. Two more should check that an unsupported then condition is refused when the when clause holds and ignored when it does not.

@@ -1,16 +1,17 @@
 /*
  * Evaluates one when/then rule between two dates. When the dependent field's date relates to a
  * fixed date in the configured way, the field's own date must relate to a second fixed date, or be
- * blank. Both comparisons are written as small string expressions of quoted yyyyMMdd days and
- * evaluated with DataTable.Compute, so only the calendar day counts. ConvertToExpression builds
- * each expression, and CheckDependency parses the inputs, picks the operators, and evaluates the
- * when expression before the then expression. A met when clause with an unmet then clause logs
- * both expressions and throws; every other path returns true.
+ * blank. Both comparisons are made on the DateTime values, so only the calendar day counts and the
+ * calendar of the current culture does not. CheckDependency parses the inputs, picks the
+ * operators, and evaluates the when clause before the then clause. IsConditionMet decides a
+ * clause, and ConvertToExpression describes it as text. A met when clause with an unmet then
+ * clause logs both expressions and throws, and an unsupported condition that has to be evaluated
+ * throws as well; every other path returns true.
  */
 namespace Obrobex.MoneyWare.Core.DTE
 {
     using System;
-    using System.Data;
+    using System.Globalization;
     using System.Text;
     using System.Threading;
 
@@ -143,6 +144,7 @@
         /// The <see cref="bool"/>.
         /// </returns>
         /// <exception cref="DateDependencyCheckFailedException">The DateDependencyCheckFailedException if true.</exception>
+        /// <exception cref="InvalidOperationException">The when or then condition is not supported.</exception>
         public bool CheckDependency(object fieldValue, object dependendFieldValue)
         {
             // Both dates default to DateTime.MinValue, which ConvertToExpression treats as no
@@ -175,7 +177,7 @@
             }
 
             // A null, blank or unparsable dependent value does not exit early. It stays MinValue,
-            // which makes the when expression the literal false unless WhenValue is also MinValue.
+            // so the when clause cannot hold unless WhenValue is also MinValue.
             if (dependendFieldValue != null)
             {
                 if (!string.IsNullOrWhiteSpace(dependendFieldValue.ToString()))
@@ -186,33 +188,46 @@
 
             // Both parsed dates are used as parsed, like WhenValue and ThenValue, so a missing date
             // stays MinValue and a date keeps its own day in every time zone.
+            string whenOperator;
             switch (this.whenCondition)
             {
                 case DateDependencyWhen.SameAs:
-                    whenExpression = this.ConvertToExpression(dependendFieldDate, this.whenValue, "=");
+                    whenOperator = "=";
                     break;
 
                 case DateDependencyWhen.NotSameAs:
-                    whenExpression = this.ConvertToExpression(dependendFieldDate, this.whenValue, "<>");
+                    whenOperator = "<>";
                     break;
 
                 case DateDependencyWhen.LaterThan:
-                    whenExpression = this.ConvertToExpression(dependendFieldDate, this.whenValue, ">");
+                    whenOperator = ">";
                     break;
 
                 case DateDependencyWhen.LaterThanOrSameAs:
-                    whenExpression = this.ConvertToExpression(dependendFieldDate, this.whenValue, ">=");
+                    whenOperator = ">=";
                     break;
 
                 case DateDependencyWhen.EarlierThan:
-                    whenExpression = this.ConvertToExpression(dependendFieldDate, this.whenValue, "<");
+                    whenOperator = "<";
                     break;
 
                 case DateDependencyWhen.EarlierThanOrSameAs:
-                    whenExpression = this.ConvertToExpression(dependendFieldDate, this.whenValue, "<=");
-                    break;
-            }
-
+                    whenOperator = "<=";
+                    break;
+
+                default:
+                    throw new InvalidOperationException("The when condition '" + this.whenCondition + "' is not supported.");
+            }
+
+            // The then clause is examined only when the when clause holds. Otherwise the rule does
+            // not apply and the method returns true.
+            if (!this.IsConditionMet(dependendFieldDate, this.whenValue, whenOperator))
+            {
+                DTEEventSource.Log.DateCheckDependencyCompleted(Thread.CurrentPrincipal.Identity.Name, this.ToString(), tenant.ToString());
+                return true;
+            }
+
+            string thenOperator = null;
             switch (this.thenCondition)
             {
                 case DateDependencyThen.ShouldBeBlank:
@@ -223,61 +238,53 @@
                     break;
 
                 case DateDependencyThen.ShouldBeSameAs:
-                    thenExpression = this.ConvertToExpression(fieldDate, this.thenValue, "=");
+                    thenOperator = "=";
                     break;
 
                 case DateDependencyThen.ShouldNotBeSameAs:
-                    thenExpression = this.ConvertToExpression(fieldDate, this.thenValue, "<>");
+                    thenOperator = "<>";
                     break;
 
                 case DateDependencyThen.ShouldBeLaterThan:
-                    thenExpression = this.ConvertToExpression(fieldDate, this.thenValue, ">");
+                    thenOperator = ">";
                     break;
 
                 case DateDependencyThen.ShouldBeLaterThanOrSameAs:
-                    thenExpression = this.ConvertToExpression(fieldDate, this.thenValue, ">=");
+                    thenOperator = ">=";
                     break;
 
                 case DateDependencyThen.ShouldBeEarlierThan:
-                    thenExpression = this.ConvertToExpression(fieldDate, this.thenValue, "<");
+                    thenOperator = "<";
                     break;
 
                 case DateDependencyThen.ShouldBeEarlierThanOrSameAs:
-                    thenExpression = this.ConvertToExpression(fieldDate, this.thenValue, "<=");
-                    break;
-            }
-
-            // Compute parses each expression and returns its value as an object. The bool casts
-            // rely on each expression being a comparison or the literal false.
-            DataTable dataTable = new DataTable();
-            bool whenResult = (bool)dataTable.Compute(whenExpression, null);
-            // The then expression is evaluated only when the when expression holds. Otherwise the
-            // rule does not apply and the method returns true.
-            if (whenResult)
-            {
-                bool thenResult = (bool)dataTable.Compute(thenExpression, null);
-                dataTable.Dispose();
-                if (!thenResult)
-                {
-                    DTEEventSource.Log.DateDependencyCheckFailedExceptionLog(Thread.CurrentPrincipal.Identity.Name, whenExpression, thenExpression, this.ToString(), tenant.ToString());
-                    // The exception carries the then expression, so its message shows the compared
-                    // day strings and the operator.
-                    throw new DateDependencyCheckFailedException(this.tenant, thenExpression);
-                }
-                else
-                {
-                    DTEEventSource.Log.DateCheckDependencyCompleted(Thread.CurrentPrincipal.Identity.Name, this.ToString(), tenant.ToString());
-                    // thenResult is always true on this path, so the method as a whole only
-                    // returns true or throws.
-                    return thenResult;
-                }
-            }
-            else
-            {
-                dataTable.Dispose();
-                DTEEventSource.Log.DateCheckDependencyCompleted(Thread.CurrentPrincipal.Identity.Name, this.ToString(), tenant.ToString());
-                return true;
-            }
+                    thenOperator = "<=";
+                    break;
+
+                default:
+                    throw new InvalidOperationException("The then condition '" + this.thenCondition + "' is not supported.");
+            }
+
+            // ShouldBeBlank leaves the operator null. Null and blank field values have already
+            // returned true, so a value that reaches this point never meets that condition.
+            bool thenResult = false;
+            if (thenOperator != null)
+            {
+                thenResult = this.IsConditionMet(fieldDate, this.thenValue, thenOperator);
+                thenExpression = this.ConvertToExpression(fieldDate, this.thenValue, thenOperator);
+            }
+
+            if (!thenResult)
+            {
+                whenExpression = this.ConvertToExpression(dependendFieldDate, this.whenValue, whenOperator);
+                DTEEventSource.Log.DateDependencyCheckFailedExceptionLog(Thread.CurrentPrincipal.Identity.Name, whenExpression, thenExpression, this.ToString(), tenant.ToString());
+                // The exception carries the then expression, so its message shows the compared
+                // values and the operator.
+                throw new DateDependencyCheckFailedException(this.tenant, thenExpression);
+            }
+
+            DTEEventSource.Log.DateCheckDependencyCompleted(Thread.CurrentPrincipal.Identity.Name, this.ToString(), tenant.ToString());
+            return true;
         }
 
         /// <summary>
@@ -292,6 +299,49 @@
         }
 
         /// <summary>
+        /// Decides whether the value relates to the condition value as the operator sign says.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="conditionValue">
+        /// The condition value.
+        /// </param>
+        /// <param name="operatorSign">
+        /// The operator sign.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool IsConditionMet(DateTime value, DateTime conditionValue, string operatorSign)
+        {
+            // One date set and the other missing never holds, whatever the operator is.
+            if ((value == DateTime.MinValue) != (conditionValue == DateTime.MinValue))
+            {
+                return false;
+            }
+
+            int order = value.Date.CompareTo(conditionValue.Date);
+            switch (operatorSign)
+            {
+                case "=":
+                    return order == 0;
+                case "<>":
+                    return order != 0;
+                case ">":
+                    return order > 0;
+                case ">=":
+                    return order >= 0;
+                case "<":
+                    return order < 0;
+                case "<=":
+                    return order <= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("operatorSign");
+            }
+        }
+
+        /// <summary>
         /// Converts the to expression.
         /// </summary>
         /// <param name="value">
@@ -310,32 +360,21 @@
         {
             StringBuilder stmt = new StringBuilder();
 
-            // When both dates are missing, they are compared as two equal MinValue day strings. An
-            // equals rule therefore holds and a later-than rule does not.
-            if (value == DateTime.MinValue && conditionValue == DateTime.MinValue)
+            // The text only describes a clause for the log and the exception. The invariant culture
+            // keeps the days Gregorian, as IsConditionMet compares them.
+            if ((value == DateTime.MinValue) == (conditionValue == DateTime.MinValue))
             {
                 stmt.Append("'");
-                stmt.Append(value.Date.ToString("yyyyMMdd"));
+                stmt.Append(value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 stmt.Append("'");
                 stmt.Append(operatorSign);
                 stmt.Append("'");
-                stmt.Append(conditionValue.Date.ToString("yyyyMMdd"));
+                stmt.Append(conditionValue.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
                 stmt.Append("'");
             }
-            else if (value != DateTime.MinValue && conditionValue != DateTime.MinValue)
-            {
-                stmt.Append("'");
-                stmt.Append(value.Date.ToString("yyyyMMdd"));
-                stmt.Append("'");
-                stmt.Append(operatorSign);
-                stmt.Append("'");
-                stmt.Append(conditionValue.Date.ToString("yyyyMMdd"));
-                stmt.Append("'");
-            }
             else
             {
-                // One date set and the other missing gives the literal false. As a when clause
-                // this skips the rule; as a then clause it fails it.
+                // One date set and the other missing is written as the literal false.
                 stmt.Append("false");
             }
 
